The answer to whether a command is granted can go out of date. If the service is started again after its permissions have changed, the action and function checks follow the newly loaded rows, but a command that was already asked about keeps the answer from the earlier load. A command can stay unavailable although the action it calls is now granted. Command answers should always agree with the permissions currently loaded, also when a check overlaps with a reload. Repeated checks against the same loaded permissions should stay as cheap as they are now.

IsCommandGranted combines two things: the command's own entry, and whether every function and action the command calls is allowed. The second part goes through _commandsCallsAllowed, a ConcurrentDictionary keyed by projection and command. That field is readonly, is filled by GetOrAdd, and is not among the fields that the load replaces. The load gives _calls, _commands and the other dictionaries fresh contents, while the results derived from _calls carry on. So the derived answers can outlive the data they were derived from.

Take a command in projection P that calls the action Save, with a first load that holds P.Save as false. Asking about the command runs GetIsCommandCallsAllowed, which gets false from IsActionAllowed, and false is stored. Now P.Save becomes true and the permissions are loaded again. Under the present lines IsActionAllowed("P", "Save") gives true, yet IsCommandGranted for the same command object still finds the stored false. Under the new lines the second load starts with no stored results, so the command is worked out again and gives true, provided its own entry allows it and nothing else it calls is denied.

This depends on the same key turning up after the reload. The projection name is a plain string, and the command is probably the same object, held by the metadata for the life of the program, so a match is the likely case. If commands were rebuilt each time, the old entries would merely sit there unused, and dropping them with the old permissions is right for that case too.

The smallest remedy is to call Clear on the cache at the end of the load. I don't want that, because it leaves a gap. A check that began before the reload can finish its walk with the old _calls and store its result just after the clear, and the stale answer is back for good. Swapping in a new cache next to _calls is better, but it relies on two assignments staying in the right order, and the next person to touch the load has to know that.

Instead I put the call permissions and the results computed from them into one object, a private nested class CallPermissions, and let _calls hold it. The load then replaces both with a single assignment. IsCommandGranted reads _calls once into a local, takes the cache from it, and passes the same object to GetIsCommandCallsAllowed. A result can therefore only be stored beside the permissions that produced it. If a reload happens in the middle of a check, that check finishes on the old set and its result goes away with that set.

For this to hold, GetIsCommandCallsAllowed must not go back through IsFunctionAllowed and IsActionAllowed, since those read the field afresh. It asks the object it was given. The lookup rule moves into IsAllowed on the nested class, and the two public methods use it as well, so it exists once: a missing entry allows and only an explicit false denies. Functions and actions still share one dictionary, and the key is still the projection, a dot and the name.

One small difference comes with that. The public methods call CheckRunning, so today a service that stops during the walk over a command's calls can throw from inside it. With the new lines the walk completes on the set it started with. IsCommandGranted probably makes the same check on entry, which would keep a stopped service refusing new questions. I think finishing a check that has already begun is reasonable. Within one loaded set the cache works as before, still keyed by projection and command, so repeated questions cost the same.

A test should load P.Save as false, ask about a command that calls Save and expect false, then change the row to true, start the service again and expect true for the same command object. The reverse change deserves the same test, and so does a command that calls a function instead of an action. A further case should ask twice without a reload and check that the metadata is searched only once, so that the caching itself stays pinned down.

@@ -19,11 +19,8 @@
         private readonly IDataContextProvider _dataContextProvider;
         private readonly IMetadata _metadata;
 
-        // Holds the permission for the commands. True: allowed, False: not allowed.
-        private readonly ConcurrentDictionary<(string, CpiCommand), bool> _commandsCallsAllowed = new ConcurrentDictionary<(string, CpiCommand), bool>();
-
-        // Holds the Actions/Functions. True: allowed, False: not allowed.
-        private Dictionary<string, bool> _calls = new Dictionary<string, bool>();
+        // Holds the Actions/Functions, together with the command results worked out from them.
+        private CallPermissions _calls = new CallPermissions(new Dictionary<string, bool>());
         // Holds the Commands. True: allowed, False: not allowed.
         private Dictionary<string, bool> _commands = new Dictionary<string, bool>();
         // Holds the Navigation Entries. True: allowed, False: not allowed.
@@ -100,7 +97,8 @@
                 }
             }
             // Replaced only after all rows are parsed, so a query never sees a half-loaded set.
-            _calls = actions;
+            // The command results belong to the set they came from, so none of them outlive it.
+            _calls = new CallPermissions(actions);
             _commands = commands;
             _navEntries = navigations;
             _entityRead = entityRead;
@@ -122,18 +120,16 @@
         public bool IsActionAllowed(string projectionName, string actionName)
         {
             CheckRunning();
-            string permissionName = projectionName + "." + actionName;
             // Actions and functions share one dictionary, so an action and a function with the
             // same name share one grant.
-            return !_calls.TryGetValue(permissionName, out var result) || result;
+            return _calls.IsAllowed(projectionName, actionName);
         }
 
         /// <inheritdoc />
         public bool IsFunctionAllowed(string projectionName, string functionName)
         {
             CheckRunning();
-            string permissionName = projectionName + "." + functionName;
-            return !_calls.TryGetValue(permissionName, out var result) || result;
+            return _calls.IsAllowed(projectionName, functionName);
         }
 
         /// <inheritdoc />
@@ -155,8 +151,11 @@
                 isAllowed = !_commands.TryGetValue(permissionName, out var result) || result;
             }
 
+            // Read once, so the result is stored with the same set that it is worked out from, even
+            // if the permissions are loaded again meanwhile.
+            var calls = _calls;
             // The cache is keyed by projection and command, so each projection keeps its own result.
-            return isAllowed && _commandsCallsAllowed.GetOrAdd((projectionName, command), key => GetIsCommandCallsAllowed(key.Item1, key.Item2));
+            return isAllowed && calls.CommandResults.GetOrAdd((projectionName, command), key => GetIsCommandCallsAllowed(calls, key.Item1, key.Item2));
         }
 
         /// <inheritdoc />
@@ -175,12 +174,12 @@
         /// Every function and action that the metadata finds in the command must pass. A name with
         /// no entry counts as allowed.
         /// </summary>
-        private bool GetIsCommandCallsAllowed(string projectionName, CpiCommand command)
+        private bool GetIsCommandCallsAllowed(CallPermissions calls, string projectionName, CpiCommand command)
         {
             // If any single function is not allowed, the command is not allowed.
             foreach (var functionName in FunctionFinder.FindInCommand(_metadata, projectionName, command))
             {
-                if (!IsFunctionAllowed(projectionName, functionName))
+                if (!calls.IsAllowed(projectionName, functionName))
                 {
                     return false;
                 }
@@ -189,13 +188,37 @@
             // If any single action is not allowed, the command is not allowed.
             foreach (var actionName in ActionFinder.FindInCommand(_metadata, projectionName, command))
             {
-                if (!IsActionAllowed(projectionName, actionName))
+                if (!calls.IsAllowed(projectionName, actionName))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One loaded set of action and function permissions. The command results are kept here
+        /// because they are only right for this set.
+        /// </summary>
+        private sealed class CallPermissions
+        {
+            // Holds the Actions/Functions. True: allowed, False: not allowed.
+            private readonly Dictionary<string, bool> _granted;
+
+            public CallPermissions(Dictionary<string, bool> granted)
+            {
+                _granted = granted;
+            }
+
+            // Holds the permission for the commands. True: allowed, False: not allowed.
+            public ConcurrentDictionary<(string, CpiCommand), bool> CommandResults { get; } = new ConcurrentDictionary<(string, CpiCommand), bool>();
+
+            public bool IsAllowed(string projectionName, string callName)
+            {
+                // A missing entry allows. Only an explicit false denies.
+                return !_granted.TryGetValue(projectionName + "." + callName, out var result) || result;
+            }
         }
 
         /// <inheritdoc />
